The test AI only gets a turn if it is ready at the instant the board settles. If it is paused at that moment, or no AI player is set yet, the turn belongs to the player, and resuming the AI does nothing until somebody makes a move by hand. That defeats unattended level testing. Let the AI take over a turn that is already waiting, but never while the player is holding a piece. Also, when the AI's move points at a place with no piece, the player should get that turn instead of the board getting stuck.

The decision about who plays a turn is made once, in Begin. The condition there asks whether LevelTestManager exists, is not paused and has an AIPlayer. If all three hold, the AI's move goes straight to Swapping. Otherwise the else branch starts the move checker, the hint and the idle text, and the state waits for the player. Nothing looks at the condition again, because update has an empty body.

So a turn that starts with Paused set to true stays a player turn for as long as it lasts. If Paused goes to false a few seconds later, the AI is able to play but nobody asks it. The same goes for an AIPlayer assigned after the board has settled. The only way forward is a manual move, which is exactly what an unattended test run does not have.

There is a second weakness in the AI path that matters more once the AI can step in at any moment. It stores SwappingObject1, works out the neighbour's row and column, calls GetPiece, and reads swapped.gameObject without asking whether a piece came back. If GetPiece returns null, that read throws. By then the code is already inside the AI branch, so Swapping is never reached and the player's routines are never started either.

The natural place for the takeover is update, which this state already overrides and leaves empty. The alternative is some signal from the test manager when it is resumed, but these lines only read Paused and AIPlayer as plain values, and I would have to invent an event and raise it elsewhere. Polling two or three values per frame is cheap and also covers the late AIPlayer case without extra work. I still have to check that the board manager drives the state machine's update every frame; it probably does, since that is how StateKit machines normally run.

To share the logic between entry and update I split it in two. CanAIPlay holds the readiness condition, and TryPlayAIMove asks for the move and performs it, returning whether it succeeded. Begin then reads as a single question: if the AI cannot play, or tries and fails, start the player's turn. The || matters here, because TryPlayAIMove must only run once CanAIPlay has said yes; otherwise it would dereference a manager or an AIPlayer that may not be there.

The player must not lose a piece from under their finger. FirstBoardPieceSelected already distinguishes a movable piece from one that is rejected at once through ClearSelection, so I set _pieceHeld only in the movable branch and clear it in FirstBoardPieceUnSelected. That is the same pair of places where the hint and idle routines are stopped and restarted, so the flag follows a pairing the class already depends on. I prefer waiting to forcing ClearSelection from update, because interrupting a drag halfway is unpleasant and the wait normally ends with the release.

Polling brings a hazard that entry alone does not have: a move that cannot be played would be requested again on every frame, and an exception inside GetNextMove would repeat just as often. I therefore record in _aiAsked that the AI has had its chance this turn, and I set it before calling GetNextMove, not after. A failure of any kind then happens at most once per turn. CanAIPlay includes the flag, so update goes quiet by itself.

Both flags have to be reset at the top of Begin. BoardManager registers one Matchable with its state machine, and Preparation moves back to that same object by type, so fields survive from turn to turn. Without the reset, the first AI move would set _aiAsked for good and the AI would never play again. A piece that was held when the player completed a swap could likewise leave _pieceHeld true into the next turn, since leaving by a swap need not go through FirstBoardPieceUnSelected.

The takeover needs no cleanup of its own. TryPlayAIMove leaves through changeState, and the header states that End undoes what entry set up, so the hint, the checker and the idle text stop on the way to Swapping. I also move the assignment of SwappingObject1 below the lookup. A refused move then leaves neither swapping object touched, and the player starts from the same context as on any ordinary turn.

Take a turn that opens with Paused true, and an AI whose move is a mover at row 3, column 2 with a direction whose row offset is 1 and column offset 0. Under the present lines, Begin goes to the else branch, and setting Paused to false afterwards changes nothing. Under the new lines Begin still gives the turn to the player, but the first update after the resume finds _pieceHeld false and CanAIPlay true, looks up row 4, column 2, and changes to Swapping with those two pieces. If the player is holding a movable piece at that moment, the same thing happens on the first update after the release.

Now take the same move with Paused false from the start, but with GetPiece returning null for row 4, column 2. Today SwappingObject1 is set, swapped.gameObject throws, and the board is left in this state without hints or a move checker. With the new lines TryPlayAIMove returns false, Begin falls into the block that starts the player's routines, and _aiAsked keeps update from asking again until the next entry. Whether GetPiece returns null or throws for a position off the grid still has to be checked; the null test only helps in the first case. I leave the assumption that a move has at least one mover and one side as it is.

When the AI is ready on entry and its move is playable, the result is what it is now: the first mover, the first direction, and an immediate change to Swapping from within Begin. I keep it there instead of letting update make every AI move, so an automated run does not spend an extra frame on each turn. The header comment describes two exclusive paths chosen on entry, which stops being the whole truth, so it needs the takeover and the fallback spelled out.

Tests should pin down the transitions. A turn entered while paused and then resumed should reach Swapping on the next update with the expected pair of objects. The same sequence with a movable piece selected should stay put until the piece is unselected. A move without a neighbour should leave the state in place with the player's routines started and GetNextMove called exactly once over several updates. Finally, two consecutive entries on the same instance should each ask the AI, which guards the reset in Begin.

@@ -2,7 +2,10 @@
  * Waits for the player's move on a settled board. On entry it enables pausing and then takes one
  * of two paths. It either feeds the test AI's next move straight into Swapping, or it starts the
  * move checker, hint and idle-text routines, listens for booster buttons and enables the ability
- * button. End undoes each of these. Selecting two pieces stores them on the board manager and
+ * button. If the test AI becomes able to play while the second path waits, it takes over the turn
+ * as soon as the player holds no piece. The AI is asked for one move per turn, and a turn it
+ * cannot play goes to the player. End undoes what the entry started, whichever way the state is
+ * left. Selecting two pieces stores them on the board manager and
  * moves to Swapping. Arming a booster moves to Boosting. Tapping an on-board booster while the
  * passive powerup is unlocked sends it to Matching as a match.
  */
@@ -14,33 +17,25 @@
 
     public class Matchable : BoardPieceSelectState
     {
+        // True while the player holds a movable piece. The AI does not take over until its release.
+        private bool _pieceHeld;
+
+        // True once the AI has been asked for a move on this turn.
+        private bool _aiAsked;
+
         protected override void Begin()
         {
+            // The same state object serves every turn, so the flags of the last turn are cleared.
+            this._pieceHeld = false;
+            this._aiAsked = false;
+
             Events.Instance.Raise(new BoardHUDUpdateEvent
                                       {
                                           Event = BoardHUDUpdateEvent.UpdateEvent.ENABLE_PAUSE_BUTTON
                                       });
-            // The AI path needs the test manager to exist, be unpaused and hold an AI player. It
-            // skips the routines and booster listener started below.
-            if (SingletonGameObject<LevelTestManager>.Exists && !SingletonGameObject<LevelTestManager>.Instance.Paused 
-                && SingletonGameObject<LevelTestManager>.Instance.AIPlayer != null)
-            {
-                BoardMoveData move = SingletonGameObject<LevelTestManager>.Instance.AIPlayer.GetNextMove();
-                BoardBaseObject mover = move.Movers[0];
-                _context.SwappingObject1 = mover.gameObject;
-
-                Gravity moveDirection = move.MoveSides[0];
-                // Only the first mover and its first direction are used. If the direction's row
-                // offset is 1 and column offset 0, a mover at row 3, column 2 swaps with the piece
-                // at row 4, column 2.
-                int row = mover.Info.Row + GravityUtils.OffsetRow(moveDirection);
-                int column = mover.Info.Column + GravityUtils.OffsetCol(moveDirection);
-
-                BoardBaseObject swapped = SingletonGameObject<BoardManager>.Instance.CurrentBoard.GetPiece(row, column);
-                _context.SwappingObject2 = swapped.gameObject;
-                _machine.changeState<Swapping>();
-            }
-            else
+            // A successful AI move has already left this state, so it skips the routines and
+            // booster listener started below.
+            if (!this.CanAIPlay() || !this.TryPlayAIMove())
             {
                 this._context.StartCheckingForMoves();
                 this._context.StartHintGravity();
@@ -66,6 +61,50 @@
 
         public override void update(float deltaTime)
         {
+            // The AI may be resumed or assigned after the turn was given to the player.
+            if (!this._pieceHeld && this.CanAIPlay())
+            {
+                this.TryPlayAIMove();
+            }
+        }
+
+        // The AI needs the test manager to exist, be unpaused and hold an AI player, and it gets
+        // only one attempt per turn.
+        private bool CanAIPlay()
+        {
+            return !this._aiAsked
+                && SingletonGameObject<LevelTestManager>.Exists
+                && !SingletonGameObject<LevelTestManager>.Instance.Paused
+                && SingletonGameObject<LevelTestManager>.Instance.AIPlayer != null;
+        }
+
+        // Asks the AI for its move and passes it to Swapping. Returns false, with the state and the
+        // swapping objects untouched, when there is no piece to swap with.
+        private bool TryPlayAIMove()
+        {
+            // Set before asking, so that a failing move is not requested again on every update.
+            this._aiAsked = true;
+
+            BoardMoveData move = SingletonGameObject<LevelTestManager>.Instance.AIPlayer.GetNextMove();
+            BoardBaseObject mover = move.Movers[0];
+            Gravity moveDirection = move.MoveSides[0];
+
+            // Only the first mover and its first direction are used. If the direction's row
+            // offset is 1 and column offset 0, a mover at row 3, column 2 swaps with the piece
+            // at row 4, column 2.
+            int row = mover.Info.Row + GravityUtils.OffsetRow(moveDirection);
+            int column = mover.Info.Column + GravityUtils.OffsetCol(moveDirection);
+
+            BoardBaseObject swapped = SingletonGameObject<BoardManager>.Instance.CurrentBoard.GetPiece(row, column);
+            if (swapped == null)
+            {
+                return false;
+            }
+
+            this._context.SwappingObject1 = mover.gameObject;
+            this._context.SwappingObject2 = swapped.gameObject;
+            this._machine.changeState<Swapping>();
+            return true;
         }
 
         protected override void FirstBoardPieceSelected(BoardBaseObject firstBoardPiece, Vector2 touchPosition)
@@ -74,6 +113,7 @@
             // FirstBoardPieceUnSelected restarts them.
             if (firstBoardPiece.Info.IsMovable)
             {
+                this._pieceHeld = true;
                 this._context.StopCheckingForMoves();
                 this._context.StopHintGravity();
                 this._context.StopIdleTextRoutine();
@@ -87,6 +127,7 @@
 
         protected override void FirstBoardPieceUnSelected(BoardBaseObject firstBoardPiece)
         {
+            this._pieceHeld = false;
             this._context.StartCheckingForMoves();
             this._context.StartHintGravity();
             this._context.StartIdleTextRoutine();
